The template picker always shows every template file in a folder. In a folder with many templates, the right one has to be found by eye, even when part of its name or description is known.

Let the page take an optional `key` query value that narrows the files to those whose name or description contains every space-separated word in it, ignoring case. Subfolders stay listed, and opening one keeps the filter. While a filter is active, a first row should show it and link back to the full list of the same folder. Without `key`, the list stays as it is.

The page takes one input today, the temp query value, and that only decides which folder is shown. Every file that gets as far as having a row built is added to the table with no further condition. The description sits next to the name in that row, so the page already holds the two pieces of text a person would search by, but it gives no way to use them. In a folder with a handful of files this hardly matters. In one with dozens, reading down the whole list is the only option.

I want the narrowing to be a query value, because that is how this page is already steered. The folder arrives that way, and the subfolder links reload the same page with a new temp. A second value named key fits that pattern, can be supplied by any link that opens the picker, and needs no new control in the markup. A text box with a postback would fit badly, since the table is only built when the request is not a postback.

The point where the filter applies matters. Testing the name alone could happen early, before tempname.inc is opened, and would save some reading. But the description is often the more meaningful text, and it is only known once that file has been read and intro has been set. So the test belongs right where the row is added to the table. A row created with NewRow and never added simply does not appear, so nothing has to be undone for a file that fails the test.

For the matching rule I choose words rather than one literal phrase. A person may remember part of the file name and part of the description, and a single phrase could never match across the two. Each word therefore has to occur in the name or in the description, and different words may be satisfied by different fields. The comparison is ordinal and ignores case, the same choice the prefix test at the top of the class makes for paths.

Take a file News_List.htm with the description 新闻列表. Under the present lines it is listed whatever else the address contains. With key set to "news 列表", the first word is found in the name despite the capital N and the second in the description, so the file stays. With "news 页脚", the second word is in neither, and the file is left out.

Splitting with a null separator array breaks on every white-space character, not only the ASCII space. That is useful here because somebody typing Chinese may well enter a full-width space between words. Empty entries are dropped, so doubled spaces do no harm. The value is also trimmed when it is read, which makes a key of nothing but blanks the same as no key at all: no filter and no extra row.

Some files have no description to test. When tempname.inc exists but has no line for a file, intro is never assigned and the cell holds DBNull, whose ToString gives an empty string, so the match falls back to the name without a special case. When tempname.inc is absent, intro is 未知模板, and a key of just 未知 then matches every template file in that folder. I accept that, because it is the text the user sees in the list, and searching for what is displayed is the least surprising rule.

Subfolders should not be filtered. They are the only way down to deeper templates, and hiding a folder because its own name lacks the word would hide matching files inside it. For the same reason the filter has to survive a step down, otherwise the user would have to supply it again at each level. For the folder templates with a subfolder news, the link today is htm_temp_list.aspx?temp=templates%2fnews. With the key "list head" it becomes the same address followed by &amp;key=list+head, where the ampersand is written as an entity because the address sits in an HTML attribute. With no key it comes out exactly as today.

Since the filter travels along silently, the page must say that it is active. Otherwise a short or empty list looks like missing templates. I put one row at the top that repeats the key and links to the same folder without it. The folder name comes from str after the fallback to the default has been decided, so the link always points at the folder really on display. The key goes into the file column, which already carries HTML, and is HTML-encoded there like the folder names. Label1 keeps showing just the folder.

The folder links and the link back to the full list now need the same address in two variants, so building it in one small private method is worthwhile. It encodes both values with the same UrlEncode call the folder links use now, so key is read back under the same conditions as temp. If BasePage gives a query value called key some meaning of its own, that would clash; it is probably not so, but it should be checked.

One cost stays. The comment beside the reader says that tempname.inc is reread for every listed file, and with a filter it is also reread for files that end up left out. The comment has to say so. I leave the rereading itself alone, since it is no worse than today for the same folder, and changing it would be a separate matter.

A test should pin down that a request without key, or with a blank one, yields the same rows and links as before. With a key, it should cover a match by name, a match by description, two words split between the fields, a difference in case, and a file with no description. It should also check that subfolders remain with the key in their links, and that the first row links to the same folder without it, even when no file matches.

@@ -4,7 +4,10 @@
  * folder, the default is used instead. Page_Load builds a table of HTML snippets. Each subfolder
  * becomes a link that reloads the list one level deeper. Each template file becomes a link that
  * calls the client-side ok() function with its relative path, and its description comes from
- * tempname.inc. The table is bound to Repeater1.
+ * tempname.inc. An optional key query value narrows the files to those whose name or description
+ * contains every word in it. Subfolders are always listed and their links pass the key on. While
+ * a key is active, the first row shows it and links to the unfiltered list. The table is bound to
+ * Repeater1.
  */
 namespace Valmebex.Web
 {
@@ -36,6 +39,41 @@
             return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the address that reloads this list for a folder. The result is ready for use in
+        /// an HTML attribute: both values are URL-encoded and the ampersand is written as an
+        /// entity. An empty key is left out of the address.
+        /// </summary>
+        private static string FolderUrl(string folder, string key)
+        {
+            string url = "htm_temp_list.aspx?temp=" + HttpUtility.UrlEncode(folder);
+            if (key.Length > 0)
+            {
+                url = url + "&amp;key=" + HttpUtility.UrlEncode(key);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// True when every word of the key occurs in the file name or in the description, ignoring
+        /// case. Different words may be found in different fields. The null separator splits on
+        /// any white space, including the full-width space. An empty key matches every file.
+        /// </summary>
+        private static bool MatchesKey(string key, string name, string intro)
+        {
+            string[] words = key.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool inName = name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inIntro = intro.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inIntro)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
@@ -54,6 +92,12 @@
                 {
                     str = base.Request.QueryString["temp"].ToString();
                 }
+                // A key of nothing but blanks counts as no key.
+                string key = "";
+                if (base.Request.QueryString["key"] != null)
+                {
+                    key = base.Request.QueryString["key"].ToString().Trim();
+                }
                 string dirPath = base.Server.MapPath("../" + str);
                 // The root is the parent of this page's folder; a temp value such as "../../x"
                 // that resolves above it is replaced by the default folder.
@@ -62,13 +106,22 @@
                     str = "templates";
                     dirPath = base.Server.MapPath("../" + str);
                 }
+                if (key.Length > 0)
+                {
+                    // Shows the active filter, so that a short list is not taken for missing
+                    // files, and links to the same folder without it.
+                    DataRow keyRow = table.NewRow();
+                    keyRow["file"] = "<a href='" + FolderUrl(str, "") + "'>显示全部</a> (" + HttpUtility.HtmlEncode(key) + ")";
+                    keyRow["intro"] = "关键字筛选";
+                    table.Rows.Add(keyRow);
+                }
                 DirectoryInfo info = new DirectoryInfo(dirPath);
                 foreach (DirectoryInfo info2 in info.GetDirectories())
                 {
                     DataRow row = table.NewRow();
                     // The folder path is URL-encoded for the href and the name is HTML-encoded for
                     // the text.
-                    row["file"] = "<img src='skin/fold.gif' /><a href='htm_temp_list.aspx?temp=" + HttpUtility.UrlEncode(str + "/" + info2.Name) + "'>" + HttpUtility.HtmlEncode(info2.Name) + "</a>";
+                    row["file"] = "<img src='skin/fold.gif' /><a href='" + FolderUrl(str + "/" + info2.Name, key) + "'>" + HttpUtility.HtmlEncode(info2.Name) + "</a>";
                     row["intro"] = "模板文件夹";
                     table.Rows.Add(row);
                 }
@@ -85,7 +138,8 @@
                         // is encoded for JavaScript first and then for the HTML attribute.
                         row2["file"] = "<img src='skin/htm.gif' /><a href='#' onclick=\"ok('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(str + "/" + info3.Name)) + "')\" >" + HttpUtility.HtmlEncode(info3.Name) + "</a>";
                         // tempname.inc holds "file,description" lines read as gb2312, and it is
-                        // reread for every listed file. When several lines match, the last one
+                        // reread for every template file, including those the key then leaves out,
+                        // because the key may match the description. When several lines match, the last one
                         // wins. If the file exists but no line matches, intro stays empty. A line
                         // whose first field matches must contain a comma.
                         string path = base.Server.MapPath("../" + str + "/tempname.inc");
@@ -109,7 +163,12 @@
                         {
                             row2["intro"] = "未知模板";
                         }
-                        table.Rows.Add(row2);
+                        // An intro that was never set is DBNull, which reads as an empty string,
+                        // so such a file can still match by name.
+                        if (MatchesKey(key, info3.Name, row2["intro"].ToString()))
+                        {
+                            table.Rows.Add(row2);
+                        }
                     }
                 }
                 this.Repeater1.DataSource = table;
